The minimap frame's two target layouts, full height and the small corner box, are each spelled out more than once. The corner box's position and size appear once in initMap and again in the shrink branch of update. The grow and shrink branches of update repeat the same one-time reset, the same lerp and the same countdown, and the reference height 1080 is scattered through all of them. Any tweak to the small-box proportions has to be made in two places that must stay in step. I want each layout defined once, with identical on-screen behaviour.

Today update holds two near-identical blocks, one guarded by `if (mIsMapUIScale)` and one by `if (!mIsMapUIScale)`. Each block first handles `mIsOnce`. The grow block recentres and resizes `mMapImage`, and the shrink block recentres `mMapIcon`. Each block then runs the same three steps while `mDurationRate > 0`. It lerps `mMapBianKuang.anchoredPosition3D` toward a target, lerps `sizeDelta` toward a target size, and decrements the counter. Only the targets differ. initMap then writes out the small target a second time, with the factors in a slightly different order (`-1080 * mScreenRatio * mWIDTY_POS_PRECENT * 0.5f`). The literal 1080 appears in every one of those expressions and in the image resize.

Something else is true of every target: the position is always minus half the size. At full height the size is (mScreenRatio·1080, 1080) and the position is (−mScreenRatio·1080·0.5, −540). For the small box the size is (mScreenRatio·1080·0.25, 1080·0.375) and the position is minus half of that. So a single function that takes the mode and returns the size covers all three places. A second tiny function turns a size into its centred position. With both in place, initMap and update cannot drift apart if someone changes `mWIDTY_POS_PRECENT` or `mHEIGHT_POS_PRECENT`.

I could instead keep the two branches and only pull the target vectors into fields computed in start. But mScreenRatio is set in start, and initMap already depends on start having run. The cached fields would add more order-sensitive state without removing the duplicated lerp block. Computing the size on demand from the mode is cheap, and it only happens during the twelve animation frames and once in initMap.

The two guards in update can become one `if (mIsOnce)` with an inner if/else, followed by one `if (mDurationRate > 0)` block. This is safe because nothing in either branch changes `mIsMapUIScale`. The old code therefore only ever ran one of the two blocks per frame, which the if/else makes explicit. `mIsOnce = false` now sits after the inner if/else, so it still clears in both modes. The alpha fade that follows is untouched.

I also name the reference height as a constant next to the other layout constants. It is a `float` (1080f). The old int literal was either combined with floats or passed straight to a float parameter in these expressions, so the arithmetic stays in float as before. In the image resize, `1080 / (bounds.size.y * 100)` already divided by a float, and it stays a float division.

Numerically the result is the same. Take mScreenRatio = 1920/1080 ≈ 1.778. Before the change, initMap places the frame at (−240, −202.5) with size 480×405. After it, the size function returns width 1.778·1080·0.25 = 480 and height 1080·0.375 = 405. Half of each, negated, gives the same (−240, −202.5, 0). The factors multiply in the same left-to-right order as the old expressions: ratio, then 1080, then the percentage, then 0.5. So the float results match the shrink branch bit for bit. initMap used to start with 1080·ratio, but swapping two operands of one multiplication is exact. For the grow case the helper yields 1920×1080, and the centred position is (−960, −540), the same as the old `-mScreenRatio * 1080 * 0.5f`.

The lerp factor, `1 / mDurationRate`, and the decrement stay exactly as they were. The sequence 1/12 … 1/1 still lands on the target on the twelfth frame, and the comment describing that moves into the merged block. `sizeDelta` still goes through `Vector3.Lerp` with the size vector converted implicitly, as it did before. changeMapView, changeMapState and every public signature stay the same, so MainUI's calls to start, update, initMap, changeMapView and changeMapState behave identically.

A test should toggle changeMapView once and step update twelve times. It should then assert that `mMapBianKuang` sits at (−ratio·1080/2, −540) with size (ratio·1080, 1080). It should toggle again and, after twelve more steps, assert that the frame matches what initMap set: (−ratio·1080·0.25/2, −1080·0.375/2). A toggle mid-animation should still restart a twelve-step glide from the current frame. The first frame after entering full mode should zero `mMapImage.anchoredPosition`, and the first frame after leaving it should zero `mMapIcon.anchoredPosition`.

@@ -52,6 +52,10 @@
     /// </summary>
     private const float mStateSpeed = 5;
     /// <summary>
+    /// 参考高度
+    /// </summary>
+    private const float mREFERENCE_HEIGHT = 1080f;
+    /// <summary>
     /// 屏幕比
     /// </summary>
     private float mScreenRatio;
@@ -93,42 +97,30 @@
     private float mAlpha = 1f;
     public void update()
     {
-        if (mIsMapUIScale)
-        {
-            if (mIsOnce)
+        if (mIsOnce)
+        {
+            if (mIsMapUIScale)
             {
                 mMapImage.anchoredPosition = Vector2.zero;
                 // Sets the image to height 1080 and keeps the sprite's aspect: bounds of 20×10
                 // give (1080/1000)×2000 = 2160 wide.
-                mMapImage.sizeDelta=new Vector2((1080 / (mMapImage.gameObject.GetComponent<Image>().sprite.bounds.size.y * 100)) * mMapImage.gameObject.GetComponent<Image>().sprite.bounds.size.x * 100, 1080);
-                mIsOnce = false;
+                mMapImage.sizeDelta=new Vector2((mREFERENCE_HEIGHT / (mMapImage.gameObject.GetComponent<Image>().sprite.bounds.size.y * 100)) * mMapImage.gameObject.GetComponent<Image>().sprite.bounds.size.x * 100, mREFERENCE_HEIGHT);
             }
-            if (mDurationRate > 0)
-            {
-                // The lerp factor is 1/mDurationRate, so with 12 steps it goes 1/12, 1/11 … 1/1
-                // and lands exactly on the target on the twelfth frame; at ratio 16/9 the full
-                // size is 1920×1080 at (-960, -540).
-                mMapBianKuang.anchoredPosition3D = Vector3.Lerp(mMapBianKuang.anchoredPosition3D, new Vector3(-mScreenRatio * 1080 * 0.5f, -1080 * 0.5f, 0f), 1 / mDurationRate);
-                mMapBianKuang.sizeDelta = Vector3.Lerp(mMapBianKuang.sizeDelta, new Vector2(mScreenRatio * 1080, 1080), 1 / mDurationRate);
-                mDurationRate--;
-            }
-        }
-        if (!mIsMapUIScale)
-        {
-            if (mIsOnce)
+            else
             {
                 mMapIcon.anchoredPosition = Vector2.zero;
-                mIsOnce = false;
             }
-
-            if (mDurationRate > 0)
-            {
-                // Small target at ratio 16/9: 1920×0.25 = 480 wide, 1080×0.375 = 405 high, at
-                // (-240, -202.5).
-                mMapBianKuang.anchoredPosition3D = Vector3.Lerp(mMapBianKuang.anchoredPosition3D, new Vector3(-mScreenRatio * 1080 * mWIDTY_POS_PRECENT * 0.5f, -1080 * mHEIGHT_POS_PRECENT * 0.5f, 0f), 1 / mDurationRate);
-                mMapBianKuang.sizeDelta = Vector3.Lerp(mMapBianKuang.sizeDelta, new Vector2(mScreenRatio * 1080 * mWIDTY_POS_PRECENT, 1080 * mHEIGHT_POS_PRECENT), 1 / mDurationRate);
-                mDurationRate--;
-            }
+            mIsOnce = false;
+        }
+        if (mDurationRate > 0)
+        {
+            // The lerp factor is 1/mDurationRate, so with 12 steps it goes 1/12, 1/11 … 1/1
+            // and lands exactly on the target on the twelfth frame; at ratio 16/9 the full
+            // size is 1920×1080 at (-960, -540) and the small one 480×405 at (-240, -202.5).
+            Vector2 targetSize = getFrameSize(mIsMapUIScale);
+            mMapBianKuang.anchoredPosition3D = Vector3.Lerp(mMapBianKuang.anchoredPosition3D, getFramePosition(targetSize), 1 / mDurationRate);
+            mMapBianKuang.sizeDelta = Vector3.Lerp(mMapBianKuang.sizeDelta, targetSize, 1 / mDurationRate);
+            mDurationRate--;
         }
         if (mAlpha != mMapCanvasGroup.alpha)
         {
@@ -167,8 +159,9 @@
     {
         mRobotNode = _data;
         mEnvironmentTerrain = _mesh;
-        mMapBianKuang.anchoredPosition3D = new Vector3(-1080 * mScreenRatio * mWIDTY_POS_PRECENT * 0.5f, -1080 * mHEIGHT_POS_PRECENT * 0.5f, 0f);
-        mMapBianKuang.sizeDelta = new Vector2(1080 * mScreenRatio * mWIDTY_POS_PRECENT, 1080 * mHEIGHT_POS_PRECENT);
+        Vector2 frameSize = getFrameSize(false);
+        mMapBianKuang.anchoredPosition3D = getFramePosition(frameSize);
+        mMapBianKuang.sizeDelta = frameSize;
     }
 
     /// <summary>
@@ -228,6 +221,29 @@
         return g;
     }
 
+    /// <summary>
+    /// 框的目标大小(大地图或小地图)
+    /// </summary>
+    private Vector2 getFrameSize(bool _isFullScreen)
+    {
+        float width = mScreenRatio * mREFERENCE_HEIGHT;
+        float height = mREFERENCE_HEIGHT;
+        if (!_isFullScreen)
+        {
+            width *= mWIDTY_POS_PRECENT;
+            height *= mHEIGHT_POS_PRECENT;
+        }
+        return new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// 框的目标位置,为大小的一半取负
+    /// </summary>
+    private Vector3 getFramePosition(Vector2 _size)
+    {
+        return new Vector3(-_size.x * 0.5f, -_size.y * 0.5f, 0f);
+    }
+
     public void releaseRes()
     {
         mMapImage = null;
